A stop request made on the line parsing state machine before Parse is called is silently lost. If a subclass constructor, or code holding the instance, calls StopParsing because there is nothing worth reading, Parse still reads the text and runs handlers that were meant never to run. An early stop should be honoured: Parse should then return quietly, call no handler, leave Line null and not touch the text at all, even when the text is null. Such a call still counts as the single permitted parse. Machines that nobody stops in advance must behave as they do today.

StopParsing does one thing: it sets pleaseStopParsing to true. It is public, so nothing ties it to the time when a handler is running. Parse, however, assigns false to the same field just before it opens the reader and enters its loop. Any request that arrives between construction and Parse is therefore wiped out, without an exception or any other sign. The loop condition does test the flag, but by then the flag no longer says what the caller asked for.

The machine is meant to be inherited from: ParsesAsupSections is an abstract class built on it. A derived constructor is a natural place to look at the text and decide that there is nothing to parse, and StopParsing is the only means the machine offers for saying so. I have not established that any subclass does this today, so I treat it as a trap in the contract and not as a known failure. If one does, its handlers probably run over text that its author believed was skipped.

Take the content "a\nb" and a first handler that only collects lines, with StopParsing called before Parse. Under the present lines the flag goes to true, Parse puts it back to false, and the reader delivers "a", then "b", then null, each of which reaches the handler. Under the new lines the flag is still true when Parse looks at it, so Parse returns at once, the handler collects nothing and Line is still null. With the default HandleFirstLine the present result is smaller but still wrong: "a" is read and handled, and Line ends up as "a" where it should have stayed null.

The reset would make sense in a machine that can be run repeatedly, where a stop left over from one run must not spoil the next. This one refuses a second run: parseTriedAlready is checked at the top of Parse and leads to a ParsingFailureException. There is never an earlier run whose stop needs clearing, so the assignment in Parse can only destroy a legitimate request. The right time for the initial false is construction, next to the one for parseTriedAlready. Both constructors need it to keep the style of setting the flags explicitly, and since a base constructor finishes before the body of a derived one starts, a stop requested in that body survives.

Dropping the reset alone would nearly be enough, because the while condition would then fail on its first test. The reader would still be created first, though, and StringReader throws ArgumentNullException for null text. Null content is one of the most obvious reasons for a subclass to stop in advance, and it would be odd for Parse to fail on text it has been told not to read. I therefore return before the reader exists. Without an advance stop, null content keeps failing exactly as it does now.

I considered folding the two booleans into one state value, and decided against it. Whether Parse has been called and whether a stop was requested are independent facts, and the case I am fixing is precisely the one where the second is true and the first is not. A single value would need an extra member for that combination and careful transitions in StopParsing, all to express what two flags already say.

The order inside Parse matters. The check for a repeated call stays first, and parseTriedAlready becomes true before the early return. An instance stopped in advance thus uses up its one parse, and a second Parse throws the same exception with the same text as for any other instance. Letting that second call through would make the rule depend on how the first one ended, which the comment above the check already rules out for early stops.

For a machine that is not stopped in advance, the flag is false on entry to the loop, as it is now, and the reading loop itself is untouched. Calling StopParsing several times beforehand is harmless, since it only sets true again. The comments need care too: the opening one should state the advance rule, the field should say why Parse must not clear it, and Line should mention that it can stay null after Parse.

A test should use a small subclass that calls StopParsing in its constructor and records handler calls, then assert that Parse returns, nothing was recorded and Line is null. A second Parse on that instance should throw ParsingFailureException. The same subclass with null content should return quietly. A control without the advance stop, fed "a\nb", should still record "a", "b" and the final null.

@@ -1,7 +1,11 @@
 /*
  * Feeds a text block line by line to the current NextLineHandler, and handlers drive the machine
  * by assigning the next handler or calling StopParsing. Once the input runs out, the handler is
- * called one last time with null and then the loop ends. Each instance can parse only once.
+ * called one last time with null and then the loop ends.
+ *
+ * A StopParsing call made before Parse, for instance in the constructor of a subclass, counts as
+ * well: Parse then leaves the text alone and calls no handler. Each instance can parse only once,
+ * and a Parse call that was stopped in advance uses up that one time too.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +17,15 @@
     {
         private readonly string content;
         private bool parseTriedAlready;
+        // Cleared at construction only. Parse must not reset it, because that would lose a stop
+        // request made before parsing begins.
         private bool pleaseStopParsing;
 
         public GenericLineParsingStateMachine(string content)
         {
             this.parseTriedAlready = false;
             this.content = content;
+            this.pleaseStopParsing = false;
             // Without a given handler, HandleFirstLine runs, and it stops after the first line
             // unless a subclass overrides it.
             this.NextLineHandler = HandleFirstLine;
@@ -28,23 +35,31 @@
         {
             this.parseTriedAlready = false;
             this.content = content;
+            this.pleaseStopParsing = false;
             this.NextLineHandler = firstLineHandler;
         }
 
         public LineHandler NextLineHandler { get; set; }
 
+        // The line read last. It is null before Parse, after the end of the input, and also after a
+        // Parse call that was stopped in advance and so read nothing.
         public string Line { get; private set; }
 
         public void Parse()
         {
-            // A second call throws even if the first call stopped early.
+            // A second call throws even if the first call stopped early or was stopped in advance.
             if (this.parseTriedAlready) {
                 throw new ParsingFailureException("Re-parsing prohibited.");
             }
 
             this.parseTriedAlready = true;
 
-            this.pleaseStopParsing = false;
+            // StopParsing may have been called before this point. Return before the reader is
+            // created, so that unusable content, even null, does no harm once parsing is called off.
+            if (this.pleaseStopParsing) {
+                return;
+            }
+
             using (StringReader reader = new StringReader(this.content)) {
                 while (!this.pleaseStopParsing) {
                     Line = reader.ReadLine();
@@ -64,6 +79,8 @@
             StopParsing();
         }
 
+        // Inside a handler this ends the loop before another line is read. Before Parse it keeps
+        // Parse from reading anything. A stop request cannot be taken back.
         public void StopParsing()
         {
             this.pleaseStopParsing = true;
